The reward preview built from a random library shows only the first count for an item listed in several rows, so the popup understates what those rows hold together. Callers should be able to ask for one slot per item showing the total across its rows, by passing true as a third argument to Init after the barrier ID. Previews that don't ask for this must stay unchanged.

InitItemLib walks every row of the library and skips a row in two cases: its count is 0, or its item ID is already a key in m_ItemIDWithCount. The second case is where information gets lost. Rows (5,2), (5,3), (7,0) end as {5:2}, and the 3 from the second row never reaches the popup. For a library whose rows are granted together, that is the wrong number to preview. The Init overload that takes a library ID offers no way to ask for anything else.

I don't want to sum unconditionally. The rows of a random library may well be alternatives rather than a combined grant, and in that case a total would promise too much. Which reading applies depends on the library, so the caller has to decide. An optional bool after uBarrierID, defaulting to false, fits the style of the existing optional parameter. ExpeditionUI calls Init with two arguments, and that call still compiles and keeps its result. The dictionary overload needs no counterpart, because its caller supplies finished counts and can total them beforehand.

Summing brings one hazard that first-row-wins does not have. m_ItemIDWithCount is a field, and InitItemLib adds to whatever it already holds. If the same library is read twice on one popup, the present rule leaves {5:2} alone, but a plain sum would go from {5:5} to {5:10}. The field may also refer to a dictionary handed in through the other overload, and adding to it would alter the caller's own data. So in merge mode I assign a new dictionary before reading the rows. Clearing the existing one would avoid the doubling but would empty the caller's instance. Without merging I leave the table as it is, because resetting it there would change what existing calls can produce.

Inside the loop, the zero check comes first and applies in both modes, so item 7 in the example gets no entry either way. After that, an unseen ID is added with its count, and a known ID either has its count increased or is left untouched, depending on the flag. With the flag off, the three rows still give {5:2}; with it on they give {5:5}. A library with rows (5,2), (8,1) gives the same table in both modes, since no ID repeats. Key order also follows first appearance in both modes, as a repeated ID only updates its value.

A test should pin down the example rows in both modes, including the absence of item 7. It should also read the library twice with merging on and expect 5, not 10, for item 5. A further case should pass a dictionary first, then initialise from a library with merging, and check that the passed dictionary keeps its contents. The summary on InitItemLib states that the first row always wins, so it has to describe both modes.

@@ -76,12 +76,16 @@
         m_GoodShowGrid = FindChild<UIGrid>("GoodShowGrid");
     }
 
-    public void Init(uint RanLibID, uint uBarrierID = 0)
+    /// <summary>
+    /// Previews a random library. Set bMergeCount when the rows are granted together, so an item
+    /// listed in several rows shows the total of their counts instead of the first one.
+    /// </summary>
+    public void Init(uint RanLibID, uint uBarrierID = 0, bool bMergeCount = false)
     {
         m_BarrierID = uBarrierID;
         SetLabelState();
 
-        InitItemLib(RanLibID);
+        InitItemLib(RanLibID, bMergeCount);
 
         InitItem();
     }
@@ -95,23 +99,36 @@
         InitItem();
     }
     /// <summary>
-    /// Reads each row of the library. A row is skipped when its count is 0 or its item ID is
-    /// already present, so the first row for an ID wins. Example: rows (5,2), (5,3), (7,0) give
-    /// {5:2}.
-    /// </summary>
-    void InitItemLib(uint uRanLibID)
-    {
+    /// Reads each row of the library. A row is skipped when its count is 0. When an item ID is
+    /// already present, the first row wins, or the counts are summed if bMergeCount is set.
+    /// Example: rows (5,2), (5,3), (7,0) give {5:2}, or {5:5} with bMergeCount.
+    /// </summary>
+    void InitItemLib(uint uRanLibID, bool bMergeCount)
+    {
+        if (bMergeCount)
+        {
+            // A new table keeps earlier counts out of the sums and leaves a dictionary passed in
+            // by a caller untouched.
+            m_ItemIDWithCount = new Dictionary<uint, int>();
+        }
 
         int number = StaticData.KRandlibInfo.Get(uRanLibID).Count;
         for (int i = 0; i < number; i++)
         {
             uint itemID = (uint)StaticData.KRandlibInfo.Get(uRanLibID, i).uItemID;
             int itemcount = StaticData.KRandlibInfo.Get(uRanLibID, i).iItemCount;
-            if (itemcount == 0 || m_ItemIDWithCount.ContainsKey(itemID))
+            if (itemcount == 0)
             {
                 continue;
             }
-            m_ItemIDWithCount.Add(itemID, itemcount);
+            if (!m_ItemIDWithCount.ContainsKey(itemID))
+            {
+                m_ItemIDWithCount.Add(itemID, itemcount);
+            }
+            else if (bMergeCount)
+            {
+                m_ItemIDWithCount[itemID] += itemcount;
+            }
         }
     }
 
